The server always reads its database and remote-connection settings from mlconf\LocalServerConfiguration.xml under the service execution directory. The location is fixed in code, so running two instances side by side, pointing a test run at a different database, or keeping the settings file outside the install folder means editing or overwriting the installed file. An operator should be able to pick another settings file, or a folder holding one, through the LANVIREN_SERVER_CONFIGURATION environment variable. When the variable is unset or blank, the current location must keep working exactly as it does now.

Right now the `ServerConfiguration` getter builds the path inline: it concatenates `MLUtilityFunctions.GetServiceExecutionDirectory()` with "\\mlconf\\LocalServerConfiguration.xml". It logs that path, opens it with a `FileStream` inside a try block and deserializes an `MLConfiguration` from it. Nothing in that getter consults anything outside the install directory, so every process built from this code reads the same relative location. The settings include the Oracle host, port, service, user name and password. The database access code reads all five through this property, so whichever file is loaded decides which database the process talks to.

What I want is an override that leaves the default untouched. An environment variable fits best. It is set per process or per service account, it needs no new file to locate the settings file, and `Environment` is already in `System`, which the file imports. A command-line switch would need plumbing from the entry point into this static class, which I would rather not do from here. A second fallback file in a fixed location would still be a path hard-wired in the code.

I will move path resolution into a small private helper and keep the getter's shape. The getter still logs "Path for db configuration " followed by the resolved path, so the log line now shows which file was actually chosen. When the variable is unset, empty or whitespace, the helper returns `serviceDirectory + "\\mlconf\\" + ConfigurationFileName`, where the new constant is "LocalServerConfiguration.xml". That is character for character the string built today. For a service directory of D:\svc, both the current and the new code open D:\svc\mlconf\LocalServerConfiguration.xml.

When the variable is set, I trim whitespace and surrounding double quotes, because values copied from Explorer on Windows often carry quotes. A relative value is combined with the service execution directory rather than the process working directory, since services typically run with an unrelated working directory. If the result names an existing directory, I append the standard file name, so an operator can point at a folder. For example, with D:\svc as the service directory and the variable set to conf\test.xml, the current code ignores the variable and reads D:\svc\mlconf\LocalServerConfiguration.xml. The new code reads D:\svc\conf\test.xml. With the variable set to E:\cfg and that folder present, it reads E:\cfg\LocalServerConfiguration.xml.

One edge case needs care. The helper is called before the getter's try block, and under .NET Framework `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` on illegal path characters. Letting that escape would break the getter's contract: it logs the exception and returns null on any load failure. So inside the helper I catch `ArgumentException` around the path manipulation and leave the raw value in place. The `FileStream` constructor then fails inside the existing try, the exception is logged and null comes back, the same as for a missing file. `Directory.Exists` does not throw, so it needs no guard.

The variable is read only when `m_ServerConfiguration` is still null. After the first successful load, changing the variable has no effect until the process restarts. A failed load leaves the field null, so the next access resolves the path again and picks up a corrected value. That matches how the file itself behaves today, and I will say so in the constant's documentation rather than add reload logic.

I also need to update the header comment, which currently states that the file is loaded from mlconf\LocalServerConfiguration.xml with no alternative. It should describe the default location and the override. The environment variable name goes into an internal constant, `ConfigurationPathEnvironmentVariable`, so other code or diagnostics can refer to it without repeating the literal. No public field of `MLConfiguration` changes, so the XML format is untouched.

Tests should pin down four cases. With the variable unset or whitespace only, the resolved path equals the legacy concatenation. An absolute file path is used as given, and a relative one is anchored at the service execution directory. An existing folder gets the file name appended. Finally, a value with illegal characters or surrounding quotes must not throw out of the getter: the quoted case resolves normally, and the illegal case yields null with a logged exception.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings. MLConfiguration mirrors an XML file of database and
- * remote-connection settings. ServerLocalStaticData loads that file from
- * mlconf\LocalServerConfiguration.xml under the service execution directory on first access and
- * caches the result. It also exposes lock names and expiry durations used elsewhere.
+ * remote-connection settings. ServerLocalStaticData loads that file on first access and caches
+ * the result. By default the file is mlconf\LocalServerConfiguration.xml under the service
+ * execution directory; the LANVIREN_SERVER_CONFIGURATION environment variable can point to another
+ * file, or a folder holding LocalServerConfiguration.xml, instead. It also exposes lock names and
+ * expiry durations used elsewhere.
  */
 using System;
 using System.IO;
@@ -40,6 +42,16 @@
         internal const string LockServerLocalStaticDataObject = "LANVIREN.ServerLocalStaticData.LockObject";        
 
         /// <summary>
+        /// Environment variable that overrides where the configuration file is read from. It may name
+        /// a file, or a folder that holds LocalServerConfiguration.xml; a relative value is taken
+        /// relative to the service execution directory. When unset or blank the default location is
+        /// used. It is read only until a load succeeds.
+        /// </summary>
+        internal const string ConfigurationPathEnvironmentVariable = "LANVIREN_SERVER_CONFIGURATION";
+
+        private const string ConfigurationFileName = "LocalServerConfiguration.xml";
+
+        /// <summary>
         /// Null until the first successful load. A failed load leaves it null, so the next access
         /// reads the file again.
         /// </summary>
@@ -52,13 +64,47 @@
         /// </summary>
         internal const int IdleSessionExpiryInMinutes = 2 * 60;
 
+        /// <summary>
+        /// Returns the configuration file path, honouring the environment variable override.
+        /// </summary>
+        private static string GetConfigurationFilePath()
+        {
+            string serviceDirectory = MLUtilityFunctions.GetServiceExecutionDirectory();
+            string overridePath = Environment.GetEnvironmentVariable(ConfigurationPathEnvironmentVariable);
+
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return serviceDirectory + "\\mlconf\\" + ConfigurationFileName;
+            }
+
+            overridePath = overridePath.Trim().Trim('"');
+            try
+            {
+                if (!Path.IsPathRooted(overridePath))
+                {
+                    overridePath = Path.Combine(serviceDirectory, overridePath);
+                }
+
+                if (Directory.Exists(overridePath))
+                {
+                    overridePath = Path.Combine(overridePath, ConfigurationFileName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Leave a malformed value as it is; opening it fails and is logged by the caller.
+            }
+
+            return overridePath;
+        }
+
         internal static MLConfiguration ServerConfiguration
         {
             get
             {
                 if (m_ServerConfiguration == null)
                 {
-                    string configurationFilePath = MLUtilityFunctions.GetServiceExecutionDirectory() +"\\mlconf\\LocalServerConfiguration.xml";
+                    string configurationFilePath = GetConfigurationFilePath();
 
                     // The path is logged on each load attempt, which helps when the file is not
                     // found.
